A query for allot orders always sends a start time, an end time and an audit state. There is no way to ask for orders in any audit state, because 0 goes out as an ordinary value. A time bound that is never set goes out as the year 1, so "everything since this date" cannot be expressed either.

Callers should be able to leave the start time, the end time and the audit state out of the query, each independently of the others. Requests that do not ask for this must send exactly what they send today, including an audit state of 0.

GetParameters adds starttime, endtime and auditstate unconditionally. StartTime and EndTime are plain DateTime properties and AuditState is a plain int, so none of them has a state that means "not set". Whatever the property holds goes into the dictionary, and the comment above auditstate already admits that 0 cannot stand for an absent filter. The gap is in what a caller can express, not in a wrong calculation.

The time bounds have the same gap in a less obvious form. An untouched DateTime is DateTime.MinValue, the first day of year 1. As a lower bound that is probably harmless, but as an upper bound it asks for orders that end before any real order exists. A caller who wants everything since a date has to invent a far-off end time, and one who wants every audit state probably has to query once per state and join the results.

The obvious fix is to make the three properties nullable and skip nulls. I don't want that here. Assignments would still compile, but any code that reads AuditState into an int or StartTime into a DateTime would stop compiling. The default would also move from 0 to null, so a request that relies on the untouched AuditState would quietly lose its filter. I would also have to know what the dictionary does with a null value, and I would rather not rest on that.

Treating 0 or DateTime.MinValue as "leave it out" is worse still. The download code in the program sets AuditState to 0 on purpose, next to a window covering the last three months, so 0 is a real filter value for at least one caller. Dropping it would widen that caller's results without any change on its side. The omission therefore has to be something the caller states explicitly and separately from the value.

So I go for three booleans beside the properties they govern: OmitStartTime, OmitEndTime and OmitAuditState. They default to false, which is what keeps existing requests the same. I phrase them as omission rather than as "send" flags, because a "send" flag would need a true initial value to preserve today's behaviour. One flag per parameter, instead of a single one for the whole time range, is what allows a range that is open at only one end.

Take a request with StartTime 2024-01-01, EndTime never set and AuditState 0. Under the present lines it carries starttime for 2024-01-01, endtime for 0001-01-01 and auditstate 0. With OmitEndTime and OmitAuditState set to true, only starttime remains of the three, while ordernumber, pageno and pagesize are added as before. With no flag set, the same request yields the same three entries as now, in the same order.

A flag wins over its value: if a caller sets EndTime and also OmitEndTime, the end time is not sent. I prefer that to throwing, since Validate is empty today and this request leaves bad ranges to the server. It also lets a caller toggle the bound without losing the date. The summary on each flag says that the value is ignored. The summary on Validate needs a correction too, because it claims that an EndTime earlier than StartTime is always sent unchanged, and that stops being true once either bound can be left out.

What I can't settle from this class is how the service reads a request without one of these parameters. Treating a missing filter as no filter is the usual convention, but it still has to be checked against the service before a caller relies on it. The risk is contained, because nothing is left out unless a caller opts in. The parameter names and the way values are handed to the dictionary stay as they are, so the date format is not affected.

A test should pin the default first: with no flag set, starttime, endtime and auditstate are all present, with AuditState at 0 in particular. Then each flag on its own should remove exactly its own key and leave the other two. One more case with all three flags set should still contain pageno and pagesize. A case where EndTime has a value and OmitEndTime is true fixes the precedence, so that nobody later turns it into an error by accident.

@@ -23,9 +23,23 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// Leaves starttime out of the request, to ask for a range with no lower bound.
+        /// StartTime is then ignored, even if it is set.
+        /// The default, false, sends StartTime as it is.
+        /// </summary>
+        public bool OmitStartTime { get; set; }
+
+        /// <summary>
         /// 截止时间
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Leaves endtime out of the request, to ask for a range with no upper bound.
+        /// EndTime is then ignored, even if it is set.
+        /// The default, false, sends EndTime as it is.
+        /// </summary>
+        public bool OmitEndTime { get; set; }
 
         /// <summary>
         ///  单据编号
@@ -38,6 +52,13 @@
         public int AuditState { get; set; }
 
         /// <summary>
+        /// Leaves auditstate out of the request, to ask for orders in any audit state.
+        /// AuditState is then ignored, even if it is set.
+        /// The default, false, sends AuditState as it is, including the value 0.
+        /// </summary>
+        public bool OmitAuditState { get; set; }
+
+        /// <summary>
         /// 头信息分页页数
         /// </summary>
         public int PageNo { get; set; }
@@ -48,8 +69,8 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// No range check runs, so an EndTime earlier than StartTime or a zero page size is sent
-        /// unchanged.
+        /// No range check runs, so a zero page size is sent unchanged. So is an EndTime earlier
+        /// than StartTime, unless OmitStartTime or OmitEndTime leaves one of the two out.
         /// </summary>
         public override void Validate() { }
 
@@ -58,13 +79,17 @@
             WelreraDictionary parameters = new WelreraDictionary();
             parameters.Add("stordid", StordId);
             // The DateTime values are passed to the dictionary as they are, so their text format
-            // depends on how WelreraDictionary formats dates.
-            parameters.Add("starttime", StartTime);
-            parameters.Add("endtime", EndTime);
+            // depends on how WelreraDictionary formats dates. A bound that was never set is
+            // DateTime.MinValue and is still sent, unless its Omit flag leaves it out.
+            if (!OmitStartTime)
+                parameters.Add("starttime", StartTime);
+            if (!OmitEndTime)
+                parameters.Add("endtime", EndTime);
             parameters.Add("ordernumber", OrderNumber);
-            // AuditState is an int with no nullable form, so the value 0 is always sent and cannot
-            // mean that no filter is set.
-            parameters.Add("auditstate", AuditState);
+            // AuditState is an int with no nullable form, so the value 0 is sent like any other
+            // state. Only OmitAuditState means that no filter is set.
+            if (!OmitAuditState)
+                parameters.Add("auditstate", AuditState);
             parameters.Add("pageno", PageNo);
             parameters.Add("pagesize", PageSize);
             if (otherParams != null)
